The release tests can only install whatever version the index currently names as latest. Once a test publishes a newer release, the older manifest can no longer be fetched through the shared helper. So nothing checks going back from 1.1 to 1.0, a path players take when a release turns out broken. It is also unchecked whether a failed downgrade rolls back as cleanly as a failed update does. The tests should be able to fetch a specific version. They should also cover a successful downgrade and a downgrade whose activation fails.

The helper `Latest` builds an installer, calls `FetchIndexAsync` and then `FetchManifestAsync(idx.Latest)`. It always follows the index, which the header comment states on purpose: a test that publishes another release and calls `Latest` again gets the new manifest. That behaviour suits the update test. It leaves no way to reach an older manifest once a newer release has been published, because every fetch goes through `idx.Latest`. Every install in the file therefore moves forward or stays put. The case of installing 1.0 over an installed 1.1 never runs, although `InstallAsync` takes any manifest and the 1.0 directory under the root stays in place when 1.1 is released.

I give `Latest` an optional `version` parameter and fetch `version ?? idx.Latest`. Existing callers pass only `dir`, so they still get the latest manifest and nothing about the current tests changes. I considered a separate helper that skips the index and calls `FetchManifestAsync` directly. I keep the index fetch instead because the real launcher would also read the index first, and the rest of the file treats "index, then manifest" as the normal path. The name `Latest` stays because the default remains the latest version. The header comment and a summary on the helper explain the new argument.

The downgrade tests need release 1.1, and today that release is spelled out inline in the update test as one long `Release(Game(...), _root, "1.1")` call. Copying that call into two more tests would triple the description of what 1.1 contains. If one copy drifts, the tests would quietly check different releases. I move the call into a small `PublishUpdate` method next to `Latest` and carry the description over to its summary: readme.txt becomes the 9-character "Version 2", big.pck gets 300,000 'y' characters, a.gd stays and b.gd is dropped. The update test calls it in place of the inline line. Its comment still mentions the 9 characters, because the later `9 + 300_000` byte assertion depends on that length.

Take the successful downgrade first. After installing 1.0 and then 1.1, `Latest(dir)` yields a manifest with `Version` "1.1". Under the present helper there is no way to get anything else. With the new parameter, `Latest(dir, "1.0")` yields the 1.0 manifest even though the freshly fetched index names 1.1. The test pins that with `Assert.Equal("1.0", old.Version)`. After `InstallAsync(old)` the state should read version "1.0" with no pending version, readme.txt should hold "Willkommen" again and b.gd should be back with "func b(): pass". The state's file list should contain b.gd again, a full `Plan(old, fullVerify: true)` should be empty and the `.download` staging folder should be gone. These mirror the assertions the install test already makes for a fresh 1.0 install, so they state nothing the installer does not already promise for the forward direction.

I do not assert `LastBytes` for the downgrade. The `Download` helper says packed files count through their pack archives, and I would have to know whether b.gd travels in a pack or on its own to give an exact count. Guessing a number there would make the test brittle for the wrong reason. The content and verification checks already show that the right bytes arrived.

The second test drives a failed downgrade. It installs 1.0, then 1.1, fetches 1.0 by version, sets `FailActivationAfter = 1` and expects an `IOException` from `InstallAsync`, exactly as the update test does for the forward direction. After the rollback, the installation must still be 1.1. The state version should read "1.1" and readme.txt should read "Version 2". b.gd must not reappear, even though the 1.0 manifest lists it and it may already have been staged. `Plan(m2, fullVerify: true)` should come back empty. That last point is the sharp one: a rollback that restores only the files the activation touched, but leaves a re-added b.gd behind, would fail the existence check.

I leave out an assertion on `Pending` after the failed downgrade. The resume test shows that a cancelled install leaves the version pending. The update test does not say what a rolled-back activation leaves there, and I do not want to fix a value the installer has not committed to. The version, the files and the full verification already describe the rolled-back installation.

I keep the installers of each step separate, as the update test does: one per `Latest` call. Every installer then starts from the state on disk rather than from memory left over from an earlier step, which is what a restarted launcher would see.

Placement follows the file's order. The helper sits beside `Latest` and the successful downgrade follows the update test it extends. The failed downgrade comes after the repair test, with the other tests about bringing an installation back to a known state. Both new tests reuse `NewDir`, `Release` through `PublishUpdate`, and the existing `Installer` members only.

What the tests pin down is that an explicit version reaches an older manifest while the index names a newer one. They also pin down that installing it restores the dropped file and the old contents, and that a failed downgrade leaves 1.1 fully intact, checked by full verification.

@@ -3,8 +3,9 @@
  * it through a StubServer. Installer is then driven against it: signed index and manifest,
  * installs within space, speed and byte limits, resuming, update with rollback, repair, retries,
  * signature checks, the offline cache, launch and launcher self-update. Latest fetches a fresh
- * index and then the manifest of the version that index names as latest. A test that publishes
- * another release and calls Latest again therefore gets the new manifest. Download derives the
+ * index and then the manifest of the version that index names as latest, or of the version passed
+ * to it. A test that publishes another release and calls Latest again without a version therefore
+ * gets the new manifest, while passing "1.0" still reaches the older one. Download derives the
  * expected byte count from the manifest and the pack files on disk.
  */
 using Xunit;
@@ -29,12 +30,23 @@
     /// </summary>
     Installer NewInstaller(string dir) => new(_server.Url, dir) { RetryDelayMs = 10 };
 
-    async Task<(Installer, Manifest)> Latest(string dir)
+    /// <summary>
+    /// Fetches a fresh index and the manifest of the given version, or of the index's latest
+    /// version when none is given.
+    /// </summary>
+    async Task<(Installer, Manifest)> Latest(string dir, string? version = null)
     {
         var inst = NewInstaller(dir);
         var (idx, _) = await inst.FetchIndexAsync();
-        return (inst, await inst.FetchManifestAsync(idx.Latest));
-    }
+        return (inst, await inst.FetchManifestAsync(version ?? idx.Latest));
+    }
+
+    /// <summary>
+    /// Publishes release 1.1: readme.txt gets the 9-character text "Version 2", big.pck gets other
+    /// content of the same size, a.gd stays and b.gd is dropped.
+    /// </summary>
+    void PublishUpdate() =>
+        Release(Game(("readme.txt", "Version 2"), ("game/big.pck", new string('y', 300_000)), ("game/scripts/a.gd", "func a(): pass")), _root, "1.1");
 
     /// <summary>
     /// Files outside a pack count at their own size. Packed files count through their pack
@@ -97,7 +109,7 @@
         await inst.InstallAsync(m1);
         // Release 1.1 gives readme.txt the 9-character text "Version 2", replaces big.pck with
         // other content of the same size, keeps a.gd and drops b.gd.
-        Release(Game(("readme.txt", "Version 2"), ("game/big.pck", new string('y', 300_000)), ("game/scripts/a.gd", "func a(): pass")), _root, "1.1");
+        PublishUpdate();
 
         var (failing, m2) = await Latest(dir);
         Assert.Equal("1.1", m2.Version);
@@ -125,6 +137,30 @@
     }
 
     [Fact]
+    public async Task Downgrade_to_an_older_version_restores_its_files()
+    {
+        var dir = NewDir();
+        var (inst, m1) = await Latest(dir);
+        await inst.InstallAsync(m1);
+        PublishUpdate();
+        var (update, m2) = await Latest(dir);
+        await update.InstallAsync(m2);
+
+        // Asking for 1.0 by version fetches its manifest although the index now names 1.1 as latest.
+        var (downgrade, old) = await Latest(dir, "1.0");
+        Assert.Equal("1.0", old.Version);
+        await downgrade.InstallAsync(old);
+
+        Assert.Equal(("1.0", (string?)null), (downgrade.LoadState().Version, downgrade.LoadState().Pending));
+        Assert.Equal("Willkommen", File.ReadAllText(Path.Combine(dir, "readme.txt")));
+        // The file dropped by 1.1 comes back on disk and in the state's file list.
+        Assert.Equal("func b(): pass", File.ReadAllText(Path.Combine(dir, "game/scripts/b.gd")));
+        Assert.Contains("game/scripts/b.gd", downgrade.LoadState().Files.Keys);
+        Assert.Empty(downgrade.Plan(old, fullVerify: true));
+        Assert.False(Directory.Exists(Path.Combine(dir, ".download")));
+    }
+
+    [Fact]
     public async Task Repair_reloads_a_changed_file()
     {
         var dir = NewDir();
@@ -137,6 +173,26 @@
         Assert.Equal(1, await inst.RepairAsync(m));
         Assert.Equal("Willkommen", File.ReadAllText(Path.Combine(dir, "readme.txt")));
         Assert.Equal(0, await inst.RepairAsync(m));
+    }
+
+    [Fact]
+    public async Task A_failed_downgrade_rolls_back_to_the_newer_version()
+    {
+        var dir = NewDir();
+        var (inst, m1) = await Latest(dir);
+        await inst.InstallAsync(m1);
+        PublishUpdate();
+        var (update, m2) = await Latest(dir);
+        await update.InstallAsync(m2);
+
+        var (failing, old) = await Latest(dir, "1.0");
+        failing.FailActivationAfter = 1;
+        await Assert.ThrowsAsync<IOException>(() => failing.InstallAsync(old));
+        // The rollback leaves 1.1 in place: its readme, no b.gd and a clean full verification.
+        Assert.Equal("1.1", failing.LoadState().Version);
+        Assert.Equal("Version 2", File.ReadAllText(Path.Combine(dir, "readme.txt")));
+        Assert.False(File.Exists(Path.Combine(dir, "game/scripts/b.gd")));
+        Assert.Empty(failing.Plan(m2, fullVerify: true));
     }
 
     [Fact]
